The breadcrumb bar always draws " > " between its steps, so an application that wants a slash, a chevron or no mark at all cannot have it. Let users choose that text from XAML or code, with the current look as the default.

The text between two steps is a literal inside the loop that fills the panel: once the panel has a child, a TextBlock with Text set to " > " goes in before the next step. SeparatorString does not help, because it is the string the path is joined with. Setting it to "/" to get a different look would change how the path is taken apart and leave the drawn mark as it is. Two different things are involved, and only one of them can be set.

I add a separate string dependency property, StepDivider, registered like SeparatorString and with " > " as its default, so a bar that never sets it draws what it draws now. Being a dependency property, it can be set in a style or bound. CALBETONavToolbar derives from this bar, so it gets the option too. Its change callback calls BuildItems, as the one for SeparatorString does. Binding each text block to the property would avoid the rebuild, but it would add a second update mechanism for a value that rarely changes. The cost is that a change at run time goes through the whole build, so SelectedBreadcrumb ends on the last step again. The property's comment says so.

An empty or null divider needs a decision. A TextBlock with no text would be a pointless child of the panel, so I leave it out and the steps sit side by side. The test on Children.Count still works in that case, because it only asks whether something has already been placed.

Take Path "C:\Data" with no conversion handler. Today the panel gets the step "C:", a text block " > " and the step "Data", whatever the user wants. With StepDivider at " / " the middle child reads " / ", and both steps keep their paths "C:" and "C:\Data". With StepDivider empty the panel holds only the two steps. A test should pin down those two cases, the unchanged default, and that setting the property on a bar whose template is applied redraws it at once.

@@ -34,6 +34,13 @@
         public static readonly DependencyProperty SeparatorStringProperty = DependencyProperty.Register("SeparatorString", typeof(string), typeof(CALBETOBreadcrumbBar),
             new FrameworkPropertyMetadata("\\", (d, e) => ((CALBETOBreadcrumbBar)d).BuildItems()));
 
+        /// <summary>
+        /// The text drawn between two steps. It has no part in splitting Path. Changing it rebuilds
+        /// the steps, so the selection goes back to the last one.
+        /// </summary>
+        public static readonly DependencyProperty StepDividerProperty = DependencyProperty.Register("StepDivider", typeof(string), typeof(CALBETOBreadcrumbBar),
+            new FrameworkPropertyMetadata(" > ", (d, e) => ((CALBETOBreadcrumbBar)d).BuildItems()));
+
         public static readonly DependencyProperty SelectedBreadcrumbProperty = DependencyProperty.Register("SelectedBreadcrumb", typeof(CALBETOBreadcrumbItem), typeof(CALBETOBreadcrumbBar));
 
         /// <summary>
@@ -68,6 +75,12 @@
         {
             get { return (string)GetValue(SeparatorStringProperty); }
             set { SetValue(SeparatorStringProperty, value); }
+        }
+
+        public string StepDivider
+        {
+            get { return (string)GetValue(StepDividerProperty); }
+            set { SetValue(StepDividerProperty, value); }
         }
 
         public CALBETOBreadcrumbItem SelectedBreadcrumb
@@ -134,9 +147,10 @@
                 // edit form, Math.Min caps the step's path at the whole edit path.
                 string itemPath = string.Join(SeparatorString, editParts, 0, Math.Min(i + 1, editParts.Length));
                 var item = new CALBETOBreadcrumbItem(this, itemPath, displayParts[i]);
-                // A " > " text block goes between steps but not before the first one.
-                if (_items.Children.Count > 0)
-                    _items.Children.Add(new TextBlock { Text = " > ", VerticalAlignment = VerticalAlignment.Center });
+                // A StepDivider text block goes between steps but not before the first one. With an
+                // empty StepDivider the steps follow each other directly.
+                if (_items.Children.Count > 0 && !string.IsNullOrEmpty(StepDivider))
+                    _items.Children.Add(new TextBlock { Text = StepDivider, VerticalAlignment = VerticalAlignment.Center });
                 _items.Children.Add(item);
                 SelectedBreadcrumb = item;
             }
